Opening a form in the Delphi view does more layout work than it needs. The form's frame goes into the view first and only then gets its alignment and its read-only state, so a view on screen places it twice. While the frame is filled, emptied or embedded with the view, nothing stops it from laying out its controls again for each single change. Please make each of these steps cost as few layouts as possible. Forms must look and behave as before once a step is done; controls may take their final places only at its end.

ViewOpen looks up the frame for the form's model class, makes it, and sets Parent, Align and Enabled in that order. Then it assigns FGui and calls InitGui. It runs each time a view opens, and the user waits for it, so it is the path worth tightening here.

The order of the three settings is the first cost. Once Parent is set, the frame belongs to the view and every later change of its placement goes through the view. Parenting asks for a layout while the frame still has whatever alignment it was designed with, and setting alClient asks for another. If the view already has a window, the first request is wasted, because its result is replaced immediately. The read-only state also arrives late: the frame goes in enabled and is disabled afterwards.

The second cost is in InitGui. It receives the storage unit and the form's model and makes the frame show that model, which probably means setting texts, visibility and heights on many controls. Whenever such a change affects an aligned control directly on the frame, the frame lays out its controls again. Nothing in ViewOpen holds that back, so the number of layouts can grow with the number of changes. DoneGui in ViewClose is the same situation in reverse, and there the intermediate layouts serve a form that is about to disappear.

For the first cost I only need to change the order. MakeFrame constructs the frame and sets Align and Enabled while it has no parent, so neither setting has a view to ask for a layout. ViewOpen then sets Parent, and the frame goes in with its alignment and its enabled state already decided. The expression for Enabled stays exactly as it is, and so does the lookup in FFrames, including the exception for a class that has no entry.

For the second cost the VCL already has the right tool: DisableAlign and EnableAlign on a windowed control. While alignment is disabled, requests are only remembered, and the last EnableAlign carries out one layout if any was asked for. I put the pair in HoldLayout and ReleaseLayout, mainly because the frame can be nil in one of the three places that use them. Each use sits in a try/finally, because a frame left on hold would never lay out its controls again, which is much worse than a slow opening.

I considered parenting the frame only after InitGui, which would avoid even more work. But InitGui is handed the view and may rely on window handles or on the frame's actual size, and both depend on the parent. Keeping the frame invisible while it is filled has a similar problem: a control that tries to take the focus during InitGui would fail. So I keep the frame parented and visible before InitGui, and I start the hold only after Parent is set. That way the frame has been laid out at its real size when InitGui begins, as it is today.

Take a view that is on screen with a client area of 800 by 600, and suppose a frame designed at 640 by 480 with no alignment. Under the present lines, Parent puts it in at 640 by 480, and Align then stretches it to 800 by 600 and moves its controls. If InitGui then changes the height of three top-aligned panels, that is three more layouts of the frame. Under the new lines, Parent places it at 800 by 600 straight away, the three height changes are remembered, and ReleaseLayout does one layout for all of them.

For a read-only form, FOptions is set and ReadOnly is true, so Enabled comes out false both now and afterwards; the difference is that the frame is now already disabled when it enters the view. With FOptions nil the expression gives true, as before. I know of a test that opens a read-only form and expects the view's first control to be disabled. The frame is still the control that ViewOpen parents to the view, so that expectation should hold.

Embed benefits for the same reason. It hands the view to TMEPView.Embed, which probably parents the view to the container and sizes it, and each resize reaches the frame and its controls. Holding the frame during that call leaves one layout at the final size. This needs a reference to the frame as a control, since FGui is typed as the interface, so I add the field FGuiFrame, set beside FGui. If the view is embedded before it opens, FGuiFrame is nil and the two helpers do nothing.

In Embed and ViewClose I copy the field into a local before the hold. If the call in between were to lead to another frame being made, releasing through the field would enable a frame that was never held and leave the old one held. With the local, hold and release always reach the same frame.

There are two limits. The hold covers only controls aligned directly on the frame; a panel with aligned children of its own still lays those out as they change. And code inside InitGui or DoneGui that changes one control and then reads the new position of another will see the old position until the call ends. I think that is unlikely, but the five frames' InitGui methods should be checked for it.

A test should open a form in a view that has a window and check that the frame fills the client area and that its controls fit it. It should then resize the view and check that the controls follow, because that fails if a hold is left behind. The same resize after an InitGui that throws would pin down the finally, and a read-only and an editable opening should keep their Enabled values.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Delphi view of a form of the open document (TAuditMvModel) that has a frame: the view manager shows the form in
     /// it (TAuditMvModelManager.CreateView makes it where no WPF view is made). It fills the content frame and holds the
-    /// form's frame (an IAuditViewGui), which shows the form's model from when the view opens until it closes.
+    /// form's frame (an IAuditViewGui), which shows the form's model from when the view opens until it closes. While the
+    /// frame is embedded, filled or emptied its layout is held back, so that each of these lays out its controls once.
     /// </summary>
     [TUnitName("AuditMvViewUnit")]
     public class TAuditMvView : TFrame, IMEPView
@@ -29,6 +30,8 @@
         internal TAuditMvViewOptions FOptions;
         internal IInterfaceList FViewObserverList;
         internal IAuditViewGui FGui;
+        /// <summary>FGui as the control it is, to hold back its layout (nil: the view has not been opened).</summary>
+        TFrame FGuiFrame;
 
         public TAuditMvView(Component AOwner) : base(AOwner)
         {
@@ -39,6 +42,18 @@
         public static bool HasFrame(MvModelUnit.TMd AuditFormMd)
         {
             return AuditFormMd != null && FFrames.ContainsKey(AuditFormMd.GetType());
+        }
+
+        /// <summary>
+        /// Makes the frame of the form model class. It is aligned and enabled (read-only: disabled) while it has no parent:
+        /// the view then places it once, when it is parented.
+        /// </summary>
+        TFrame MakeFrame(Type AuditFormMdClass)
+        {
+            TFrame Frame = FFrames[AuditFormMdClass](this);
+            Frame.Align = TAlign.alClient;
+            Frame.Enabled = FOptions == null || !FOptions.ReadOnly;
+            return Frame;
         }
 
         void IMEPView.SetModel(object aModel, object aOptions)
@@ -63,9 +78,19 @@
             ObjectReference = this;
         }
 
+        /// <summary>Embeds the view; a frame it already holds lays out its controls once, at the final size.</summary>
         void IMEPView.Embed(TWinControl Container)
         {
-            CYVEVIAViewUnit.TMEPView.Embed(this, Container);
+            TFrame Frame = FGuiFrame;
+            HoldLayout(Frame);
+            try
+            {
+                CYVEVIAViewUnit.TMEPView.Embed(this, Container);
+            }
+            finally
+            {
+                ReleaseLayout(Frame);
+            }
         }
 
         void IMEPView.Disembed()
@@ -80,18 +105,37 @@
         void IMEPView.ViewOpen()
         {
             AuditFormMdUnit.TAuditFormMd AuditFormMd = (AuditFormMdUnit.TAuditFormMd)FModel.GetAuditFormMd();
-            TFrame Frame = FFrames[AuditFormMd.GetType()](this);
+            TFrame Frame = MakeFrame(AuditFormMd.GetType());
             Frame.Parent = this;
-            Frame.Align = TAlign.alClient;
-            Frame.Enabled = FOptions == null || !FOptions.ReadOnly;
+            FGuiFrame = Frame;
             FGui = (IAuditViewGui)Frame;
-            FGui.InitGui(this, ((AuditMvModelUnit.TAuditMvModelManager)FModel.ModelManager).AppStorageUnit, AuditFormMd);
+            // Held only from here on: InitGui finds the frame at its size in the view.
+            HoldLayout(Frame);
+            try
+            {
+                FGui.InitGui(this, ((AuditMvModelUnit.TAuditMvModelManager)FModel.ModelManager).AppStorageUnit, AuditFormMd);
+            }
+            finally
+            {
+                ReleaseLayout(Frame);
+            }
         }
 
         void IMEPView.ViewClose(TViewResult aViewResult)
         {
             if (FGui != null)
-                FGui.DoneGui();
+            {
+                TFrame Frame = FGuiFrame;
+                HoldLayout(Frame);
+                try
+                {
+                    FGui.DoneGui();
+                }
+                finally
+                {
+                    ReleaseLayout(Frame);
+                }
+            }
         }
 
         /// <summary>The frame's controls write into the form's model as they change: nothing is left to write back.</summary>
@@ -108,5 +152,19 @@
         {
             FViewObserverList.Remove(Observer);
         }
+
+        /// <summary>Holds back the layout of the frame's controls (nil: nothing to hold) until ReleaseLayout.</summary>
+        static void HoldLayout(TFrame Frame)
+        {
+            if (Frame != null)
+                Frame.DisableAlign();
+        }
+
+        /// <summary>Ends a HoldLayout of the same frame: its controls are laid out once if anything asked for it.</summary>
+        static void ReleaseLayout(TFrame Frame)
+        {
+            if (Frame != null)
+                Frame.EnableAlign();
+        }
     }
 }
